The VAT repository can only read which rate is the default; nothing in it can change the default. Any screen that wants to let the user pick the default rate has to edit rows some other way, and then the shared cached lists still report the old default until someone clears them. Nothing stops several rows from being marked default either. We need a way to make a given rate (chosen by rate or by id) the only default, or to clear the default entirely. The cached lists must reflect the change right away.

Today the class has two static caches built from the Iva table. `stlistaRepoIva` is keyed by the rate `tasso` and `stlistaintidRepoIva` is keyed by `idIva`. Both carry the `predefinito` flag of each row. `Predefinito` and `PredefinitoID` filter those caches on `predefinito == true` and return the first match in name order, or null. The only method that writes anything is `EstraiIDIva`, which inserts a missing rate through its own short-lived `GSDataModel`. So the default rate is read-only from the repository's point of view.

That is the gap. A settings screen that shows `ListaIva` or `ListaIvaID` and lets the user choose "this is the default rate" has no call to make. It would have to open its own context, flip flags by hand, and remember to call `ResetIva`. Otherwise every instance keeps serving the old default out of the static fields. It would also have to remember to clear the flag on the other rows. Nothing in the table or the class enforces a single default. `Predefinito` quietly picks whichever flagged row sorts first by name, which hides the inconsistency rather than preventing it.

What I want is a small write path next to the readers. The caller should be able to pick the rate to mark as default either by the key it already has in hand from `ListaIva` (the rate) or from `ListaIvaID` (the id). There should also be a way to leave no row marked as default. After any of these, the flag must be set on exactly the chosen row and cleared on every other row, and both caches must be dropped.

All three operations do the same thing: load every Iva row, decide which one (if any) is the chosen one, set each row's flag to "is this the chosen row", and save. So I put that in one private helper, `AggiornaPredefinito`, which takes a `Func<Iva, bool>` selecting the row, or null for "none". The public `ImpostaPredefinito(int idIva)`, `ImpostaPredefinito(decimal tasso)` and `RimuoviPredefinito()` are thin wrappers. Loading the whole table into memory is fine for a VAT table, which holds a handful of rows. Doing the selection in memory with a delegate avoids building separate LINQ-to-Entities queries per key type.

Inside the helper I take the first matching row and compare every row against it by reference. I do not set the flag on every row the predicate matches. The table has no visible uniqueness on `tasso`, and `EstraiIDIva` itself just takes `FirstOrDefault` for a rate. If two rows share a rate, a predicate-per-row approach would mark both as default, which is exactly the state I want to rule out. With the reference comparison, at most one row ends up flagged. When the selector is null, the chosen row is null and every flag becomes false, which is the clear-default case.

For the context, I follow `EstraiIDIva` rather than using `_db`. That method deliberately opens and disposes its own `GSDataModel` so the save does not also flush whatever the instance context happens to be tracking. The same concern applies here: `SaveChanges` on `_db` could persist unrelated changes a caller made to an entity obtained through `getIvaById`. One consequence is accepted, as it already is for `EstraiIDIva`. If this instance's `_db` has already loaded an Iva row, `getIvaById` probably hands back that tracked entity with its old flag. The cached lists are the main read path and those are reset. I also keep the `try { } catch (Exception) { throw; }` shape on the public methods so they read like `EstraiIDIva`.

After a successful save the helper calls `ResetIva()`. Because the caches are static, this clears them for every instance, and the next read of `ListaIva`, `Predefinito` or their id twins reloads from the database. I do the reset after the `using` block so the rows are committed before anyone can repopulate the cache. I add a comment on `ResetIva` saying it is now also called after the default changes.

A key that matches no row returns false instead of throwing, and leaves both the table and the caches untouched. A rate or id with no row behind it is one such case. The blank first entry in both cached lists uses key -1, so a UI that passes the selected key straight through would send -1 when the blank entry is selected. `ImpostaPredefinito(-1m)` or `ImpostaPredefinito(-1)` finds no row (assuming no real row has id or rate -1) and returns false, and the current default stays. I considered treating -1 as "clear the default". Overloading a sentinel that way is easy to trigger by accident, so clearing gets its own explicit `RimuoviPredefinito()`, which always succeeds and returns nothing.

A worked example: suppose the table holds "Iva 10" with rate 10 flagged default and "Iva Ordinaria" with rate 22 not flagged. Today `Predefinito` returns Key 10, Value "Iva 10", and there is no way through this class to change that.

With the new code, `ImpostaPredefinito(22m)` selects the 22 row. It sets that row to true and the 10 row to false, saves, clears the caches and returns true. The next `Predefinito` returns Key 22, Value "Iva Ordinaria", and `PredefinitoID` returns that row's id. Calling `ImpostaPredefinito(5m)` instead returns false and `Predefinito` still returns rate 10. After `RimuoviPredefinito()`, `Predefinito` and `PredefinitoID` both return null, which matches what their comment already promises when no row is flagged.

The assignment `iva.predefinito = iva == scelto` compiles whether the column is `bool` or `bool?`, and the existing `== true` comparisons work either way. If it is nullable, rows that had null become false after a change. That is probably harmless, since the readers treat null and false alike. Existing members are unchanged, so current callers compile and behave as before.

Two comments become inaccurate and need fixing. The header says `EstraiIDIva` is the one write path, which will no longer be true, so it should describe the default-setting methods as well. The `Predefinito` comment should note that saves through the new methods leave at most one flagged row, while older data may still hold several.

Tests should pin down several things. Setting by rate and by id flags exactly one row and clears the rest. When two rows share a rate, only one becomes default. An unknown key returns false and changes no flag. Clearing leaves `Predefinito` and `PredefinitoID` returning null. Finally, a second repository instance created after the change sees the new default immediately, which checks that the static caches really are dropped.

@@ -2,9 +2,11 @@
  * Reads VAT rates and exposes them as two cached lists, one keyed by rate and one keyed by id,
  * each loaded once into a static field that all instances share until ResetIva clears both. The
  * public lists and the default-rate properties copy entries from these caches into new objects, so
- * callers never receive the cached entries themselves. EstraiIDIva is the one write path: it
+ * callers never receive the cached entries themselves. There are two write paths. EstraiIDIva
  * returns the id for a rate and creates the row when none exists, using its own short-lived
- * context.
+ * context. ImpostaPredefinito and RimuoviPredefinito choose which single row is the default
+ * rate (or that none is), also through a short-lived context, and then clear both caches so
+ * every instance reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         static List<GestionaleSempliceDataModels.PrivateModels.KeyValuePairDecimalPredefinito> stlistaRepoIva;
         static List<GestionaleSempliceDataModels.PrivateModels.KeyValuePairPredefinito> stlistaintidRepoIva;
 
+        // Also called after the default rate changes, so that every instance reloads both lists.
         public static void ResetIva()
         {
             stlistaRepoIva = null;
@@ -85,13 +88,55 @@
         public GestionaleSempliceDataModels.PrivateModels.KeyValuePairDecimal Predefinito
         {
             // Returns the first default rate in name order, or null when no row is marked as
-            // default.
+            // default. Saving through ImpostaPredefinito leaves at most one row marked, but older
+            // data may still have several.
             get { return getstlistaRepoIva.Where(p => p.predefinito == true).Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePairDecimal { Key = p.Key, Value = p.Value }).FirstOrDefault(); }
         }
 
+        // Makes the row with this rate the only default. Returns false, changing nothing, when no
+        // row has this rate (for example the blank entry's key -1).
+        public bool ImpostaPredefinito(decimal tasso)
+        {
+            try
+            {
+                return AggiornaPredefinito(p => p.tasso == tasso);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public GestionaleSempliceDataModels.PrivateModels.KeyValuePair PredefinitoID
         {
             get { return getstlistaRepoIvaID.Where(p => p.predefinito == true).Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = p.Key, Value = p.Value }).FirstOrDefault(); }
+        }
+
+        // Makes the row with this id the only default. Returns false, changing nothing, when no
+        // row has this id.
+        public bool ImpostaPredefinito(int idIva)
+        {
+            try
+            {
+                return AggiornaPredefinito(p => p.idIva == idIva);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Leaves no row marked as default, so Predefinito and PredefinitoID return null.
+        public void RimuoviPredefinito()
+        {
+            try
+            {
+                AggiornaPredefinito(null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public Iva getIvaById(int idiva)
@@ -127,5 +172,30 @@
                 throw;
             }
         }
+
+        // Marks the first row chosen by scelta as default and clears the flag on all others; a
+        // null scelta clears every flag. Uses its own context, like EstraiIDIva, so nothing
+        // tracked by _db is saved along with it.
+        private bool AggiornaPredefinito(Func<Iva, bool> scelta)
+        {
+            using (GSDataModel _newDB = new GSDataModel())
+            {
+                List<Iva> righe = _newDB.Iva.ToList();
+                Iva scelto = null;
+                if (scelta != null)
+                {
+                    scelto = righe.FirstOrDefault(scelta);
+                    if (scelto == null)
+                        return false;
+                }
+                foreach (Iva iva in righe)
+                {
+                    iva.predefinito = iva == scelto;
+                }
+                _newDB.SaveChanges();
+            }
+            ResetIva();
+            return true;
+        }
     }
 }
